The per-type buckets lose the order of the source collection. A set inserted before existing ones shows up last in its bucket, and reordering the source changes nothing. Each bucket should always follow source order, so users see sets where they were placed.

The change handler treats every Add as an append: each item in e.NewItems goes to the end of the bucket for its SetType, and e.NewStartingIndex is never read. That is only right when the source itself was appended to. A Move matches no case, as the comment there admits, so the buckets keep their old order. The other actions refill every bucket in source order, so a wrongly placed set jumps to its proper place at the next removal, which makes the order look arbitrary.

Take sets A1, B1, A2, with the A bucket holding A1, A2. Inserting A3 at index 0 gives A1, A2, A3 today; it should give A3, A1, A2. Inserting A3 at index 1 should give A1, A3, A2, because exactly one A set precedes it. Moving A2 to the front of the original three leaves A1, A2 today, and should give A2, A1.

For Add, I count the sets of the same SetType that stand before the new item in the source and insert at that position. Sending Add through the full refill would be shorter, but it empties every bucket for one new set, and a bound list would probably lose its selection. The count costs a pass over the source per added item, which I accept. For Move I do use the refill: it already restores source order and is what removals and replacements get. Its price is that a move also resets buckets whose order did not change.

A batch of new items needs the index to advance with each one, so that earlier items of the batch count as predecessors. A notification may carry no index, in which case NewStartingIndex is -1; appending stays the sensible answer there. I also cap the position at the bucket's count, so an insert cannot fail where an append would not. An unknown SetType still fails on the dictionary lookup as before. Tests should pin an insert at the front, one in the middle between types, a plain append, and a move within one type.

@@ -91,17 +91,31 @@
                             Application.Current.Dispatcher.Invoke(new Action(
                                     () =>
                                     {
+                                        var index = e.NewStartingIndex;
                                         foreach (var item in e.NewItems)
                                         {
                                             var set = (Set)item;
-                                            setsDictionary[set.SetType].Add(set);
+                                            var bucket = setsDictionary[set.SetType];
+                                            var position = bucket.Count;
+
+                                            // The sets of the same type that precede the new one in
+                                            // the source give its place in the bucket. Without an
+                                            // index the set is appended.
+                                            if (index >= 0)
+                                            {
+                                                position = Math.Min(position, sets.Take(index).Count(other => other.SetType == set.SetType));
+                                                index++;
+                                            }
+
+                                            bucket.Insert(position, set);
                                         }
                                     }));
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                        // Removals, replacements and resets are not applied item by item. Every
-                        // bucket is emptied and refilled from the current sets in source order,
-                        // and a Move matches no case and leaves the buckets unchanged.
+                        // Removals, moves, replacements and resets are not applied item by item.
+                        // Every bucket is emptied and refilled from the current sets in source
+                        // order.
+                        case NotifyCollectionChangedAction.Move:
                         case NotifyCollectionChangedAction.Replace:
                         case NotifyCollectionChangedAction.Reset:
                             Application.Current.Dispatcher.Invoke(new Action(
